A cached session record says which session it holds, which address it belongs to and which thread made it, but nothing about how long it has existed. Code that holds on to these records therefore cannot tell a fresh session from one kept for hours, and cannot limit how long one is reused.

Let a record be given an optional lifetime when it is created, and let it report its age, the time it has left and whether it has expired. Reject a zero or negative lifetime. Records created without one must never expire, and identity must still depend on the address alone.

The record today takes a session and an address and captures the managed thread id of its creator. That answers who made the entry and for which endpoint, but not when. Nothing in the constructor touches a clock, so the information is lost at the only moment it could be captured cheaply. Anyone who later wants to retire a session after a certain time has to keep a second table beside the records.

The record is the right owner for this, because its construction is the event that matters. I know that SessionManager creates one with a session and an address, and that it replaces the entry for an address by assigning a new record. If the clock starts in the constructor, a replacement starts its own age at zero without any reset step that someone could forget.

I measure the age with a Stopwatch and not by subtracting two DateTime values. Time on a server can be corrected by synchronisation or by hand, and a backward step would make a session look younger than it is, while a forward step would expire it at once. A stopwatch measures elapsed time only, which is all that a lifetime needs. I do not also store a creation date, because two clocks in one record could disagree about the same fact.

An obvious alternative is idle time, counted from the last use of the session. The Session getter simply returns the field, and making it restart a clock would give a plain read a side effect. SessionManager also reads that property to check whether the session is disposed and to collect sessions into a list, so housekeeping would count as use and keep every entry young. Age since creation has no such trap, and it is a fact the record can know on its own.

The lifetime becomes an optional third constructor argument with a null default, meaning no limit. Existing two-argument construction compiles as it stands and yields a record that never expires. I prefer null to a special value such as TimeSpan.Zero or TimeSpan.MaxValue, since neither says "no limit" clearly to a reader, and zero could just as well be read as "expired immediately".

A zero or negative lifetime is almost certainly a miscalculated setting, and accepting it would give a record that is expired from its first moment. The constructor therefore throws ArgumentOutOfRangeException for it before any field is assigned. The comparison of a nullable TimeSpan with TimeSpan.Zero is false when the value is null, so the check needs no separate null test and cannot affect callers who pass no lifetime.

Three values are worth exposing. Age is the elapsed time of the stopwatch and is available whether or not there is a limit. RemainingLifetime is null without a limit, and otherwise the lifetime minus the age, held at zero so that nobody has to interpret a negative remainder. IsExpired is then true exactly when the remainder is zero. Because a null remainder is not equal to zero, an unlimited record answers false without a special branch, and the two properties share one rule instead of each having its own comparison.

Take a record created with a session and an address that is looked at 45 minutes later. Under the present lines it offers the session and the thread id, just as it did in the first second, and nothing distinguishes the two moments. With a lifetime of 30 minutes, the new lines give an Age of about 45 minutes, a RemainingLifetime of zero and IsExpired true. The same record looked at after 10 minutes gives about 20 minutes remaining and IsExpired false. Created without a lifetime, it still reports an Age of about 45 minutes, but RemainingLifetime is null and IsExpired is false.

Expiry is a report and not an action. The Session getter keeps returning the session after the lifetime has passed, because whoever owns the cache has to decide whether to close it, replace it or let running work finish. Returning null from the getter instead would hide a session that still has to be closed. I state this in the header comment so that nobody expects the record to clean up after itself. Making the cache act on the new property is a separate decision.

Equality needs care, since new state in a class with its own Equals invites the question of whether it takes part. The typed Equals ends by comparing only the two addresses, and it has to stay that way: age changes constantly, and a key whose equality drifts with time is useless. I leave the comparison alone, put a short comment beside it, and extend the sentence about identity in the header to cover age and lifetime.

Tests should pin down that a record without a lifetime has a null RemainingLifetime and is not expired, that zero and negative lifetimes throw, and that a long lifetime leaves the record unexpired with a remainder no greater than that lifetime. A lifetime of a few milliseconds followed by a longer wait should give IsExpired true and a remainder of exactly zero, with Session still returning the same object. One more case should compare two records at the same address with different lifetimes and expect them to be equal.

@@ -1,9 +1,13 @@
 /*
- * Records a session together with the endpoint address it was opened against and the managed
- * thread that created the record. Identity rests on the endpoint address alone: equality, both
+ * Records a session together with the endpoint address it was opened against, the managed thread
+ * that created the record and the time that has passed since then. A record may be given a
+ * lifetime, after which it reports itself as expired. It only reports this: it neither closes the
+ * session nor stops handing it out. Identity rests on the endpoint address alone: equality, both
  * operators and the hash code compare only the address, so records holding different sessions at
- * one address count as the same key.
+ * one address count as the same key, whatever their age or lifetime.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
@@ -12,17 +16,32 @@
     {
         readonly Session _session;
         readonly EndpointAddress _address;
-        internal SessionCacheInfo(Session session, EndpointAddress address)
+        // A stopwatch rather than a date, so that changes of the system clock do not affect the
+        // age.
+        readonly Stopwatch _age;
+        // Null means that the record never expires.
+        readonly TimeSpan? _lifetime;
+        internal SessionCacheInfo(Session session, EndpointAddress address, TimeSpan? lifetime = null)
         {
+            // The comparison is false for null, so a missing lifetime passes.
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
             _session = session;
             _address = address;
             // Captured once, so it names the creating thread, not whichever thread later reads the
             // record.
             ThreadId = Thread.CurrentThread.ManagedThreadId;
+            _lifetime = lifetime;
+            _age = Stopwatch.StartNew();
         }
         internal Session Session
         {
             get => _session;
+        }
+        internal bool IsExpired
+        {
+            // Without a lifetime the remainder is null, which does not equal zero.
+            get => RemainingLifetime == TimeSpan.Zero;
         }
         internal EndpointAddress EndpointAddress
         {
@@ -46,6 +65,23 @@
             }
         }
         internal int ThreadId { get; }
+        internal TimeSpan Age
+        {
+            get => _age.Elapsed;
+        }
+        internal TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (_lifetime == null)
+                    return null;
+                // Held at zero once the lifetime has passed, never negative.
+                var remaining = _lifetime.Value - _age.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return remaining;
+            }
+        }
         public override bool Equals(object obj)
         {
             if (obj is null)
@@ -62,6 +98,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // Age and lifetime are left out on purpose: a key must not change its identity as
+            // time passes.
             return Equals(other._address, _address);
         }
         public override int GetHashCode()
